The popup placement in the alignment helpers always puts the popup flush against its anchor and leaves its horizontal position exactly as passed in. A popup opened near the right edge of the screen therefore runs off it, and there is no way to ask for a gap or for the popup to line up with the anchor's center or right edge. Callers should be able to choose both the gap and the side to line up with, and then get a popup kept within the screen's left and right edges. Existing calls must give the same results as today.

The present Adjust handles only the vertical axis. It sets shapeBounds.Y to hotspot.Bottom, and when the bottom of the shape passes screenBounds.Bottom it tries hotspot.Top minus the shape's height instead. Its summary says outright that X and size are kept. So whatever X the caller brings is the X the popup ends up with, even if half the popup hangs over the screen edge.

An example makes the gap plain. Take a hotspot at (700,100,80,20), a shape 200 wide and 90 high brought in at X 700, and a screen of (0,0,800,600). Today Y becomes 120, the bottom is 210, no flip is needed, and the result is (700,120,200,90). Its right edge is at 900, so 100 pixels of it are off screen. The method has all three rectangles in hand and still does nothing about that.

The second shortage is spacing. Both vertical spots are computed flush with the hotspot. A caller cannot get a gap reliably by inflating the result afterwards, because the decision to flip has already been made without it. Take a hotspot at (100,488,80,20) and the same height of 90: flush, the popup ends at 598 and stays below. Moved down by 4 later, it would end at 602 and cross the bottom of a 600-high screen. The gap has to be part of the calculation.

I therefore put the space into the two vertical assignments: hotspot.Bottom + space below, and hotspot.Top - space - height above. With a space of 4 the last example reaches 602, so it goes above to Y 394. With a hotspot at (100,560,80,20), the present code gives Y 470 after flipping; with a space of 4 it gives 466, and the same 4 pixels separate the two rectangles on the upper side.

The existing three-argument Adjust has to keep its meaning, since it promises to preserve X. Sliding every popup into the screen from there would be simpler, but it would change results for anyone who deliberately passes an X, for instance a popup meant to continue on a neighbouring monitor. So that form simply forwards with a space of 0, which makes both vertical formulas reduce to the ones used now. The longer explanation of the flip rule moves to the overload that holds the code, which avoids two copies of the same rule.

The horizontal choice belongs in a further overload taking a HorizontalAlignment and a space. Left puts the shape's X at hotspot.Left, Right puts it at hotspot.Right minus the shape's width, and Center adds half the width difference, truncated. Any unrecognized value acts as Left. I prefer the enum to a plain yes-or-no switch for clamping because a caller who wants the screen respected nearly always wants to say where the popup starts from as well. A right-aligned cell's drop-down, for example, probably reads better when its right edge matches the cell.

After that the shape is slid horizontally. I put this in a small private helper, SlideHorizontally, next to the other rectangle operations. It corrects the right edge first and the left edge second, and the order is deliberate. If the shape is wider than the screen, both edges cannot fit, and the last correction wins, so the left edge is pinned to the screen's left and the overflow goes to the right. Start-of-content visibility seems the better choice there.

With the first example and Left, X starts at 700, the right edge would be 900, and the helper brings X to 600; with a space of 4, Y is 124. Center starts at 700 + (80 - 200) / 2, which is 640, ends at 840, and also slides to 600. Right starts at 580, ends at 780, and stays there. The helper compares against bounds.Right and bounds.X and not against 0 and a width, so a screen placed at a negative X behaves the same way.

The slide has to happen before the vertical step. When neither spot fits, the choice compares how much area each one leaves off screen, with ties staying below. A shape that lies entirely to the side of the screen has no overlap at either spot, so the two would always tie and the popup would stay below even where above shows more of it. Sliding first gives the comparison a real overlap to work with.

I add no vertical slide. When neither side has room, pushing the popup back into the screen would make it cover the hotspot, and the current rule of keeping it clear of the anchor is the one I want to keep. For the same reason I do not shrink the gap when room is short: the requested space holds on either side. A negative space is passed through as plain arithmetic and makes the popup overlap the hotspot, which some frames may want so that borders share a line.

Adjust works on its rectangles as they come, without normalizing them, and the new overloads do the same; extents are expected to be non-negative. The opening comment of the file speaks of placement methods normalizing their inputs, which would be misleading with more ways into Adjust, so I narrow that sentence to the Align methods and mention the new choices. Elsewhere the program inflates and deflates bounds by border and padding through this class, and none of that is affected.

A test should pin the three-argument results first: (700,120,200,90) for the overflowing example, still untouched in X, and Y 470 for the flipped one. Then it should cover each alignment with the numbers above, a shape wider than the screen landing on the screen's left edge, a screen with a negative X, and the hotspot at 488, where a space of 0 stays at 508 and a space of 4 flips to 394. That last pair shows that the gap takes part in the decision itself.

@@ -2,7 +2,8 @@
  * Rectangle geometry for layout: growing or shrinking by a Padding, flipping negative sizes,
  * scaling one size to fit or fill another, placing a rectangle inside another by ContentAlignment
  * or beside another by AttachAlignment with a gap, and putting a popup below or above an anchor on
- * screen. Placement methods normalize their inputs, compute offsets from those copies and then
+ * screen, optionally with a gap and lined up with a side of the anchor. The Align methods
+ * normalize their inputs, compute offsets from those copies and then
  * shift the caller's rectangle, so its size and sign survive.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing
@@ -53,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// Moves rectangle left or right, without resizing it, until it lies between the left and
+		/// right edges of bounds. One wider than bounds starts at the left edge and runs past the
+		/// right one.
+		/// </summary>
+		private static Rectangle SlideHorizontally(Rectangle rectangle, Rectangle bounds)
+		{
+			if (rectangle.Right > bounds.Right)
+			{
+				rectangle.X = bounds.Right - rectangle.Width;
+			}
+			// Checked last so that the left edge wins when both cannot fit.
+			if (rectangle.X < bounds.X)
+			{
+				rectangle.X = bounds.X;
+			}
+			return rectangle;
+		}
+
+		/// <summary>
 		/// Flips negative extents into the same area with positive ones, e.g. X 50 width -20
 		/// becomes X 30 width 20; Empty is returned as is.
 		/// </summary>
@@ -431,19 +451,27 @@
 		}
 
 		/// <summary>
-		/// Puts shapeBounds just under hotspot, keeping its X and size. Past the screen bottom it
-		/// tries just above hotspot; if that also crosses the screen top, it compares the area each
-		/// spot leaves off screen and moves up only when that area is strictly smaller, so ties
-		/// stay below.
+		/// Puts shapeBounds just under or just above hotspot with no gap, keeping its X and size.
 		/// </summary>
 		public static Rectangle Adjust(Rectangle hotspot, Rectangle shapeBounds, Rectangle screenBounds)
 		{
-			shapeBounds.Y = hotspot.Bottom;
+			return Adjust(hotspot, shapeBounds, screenBounds, 0);
+		}
+
+		/// <summary>
+		/// Puts shapeBounds space pixels under hotspot, keeping its X and size. Past the screen
+		/// bottom it tries space pixels above hotspot; if that also crosses the screen top, it
+		/// compares the area each spot leaves off screen and moves up only when that area is
+		/// strictly smaller, so ties stay below.
+		/// </summary>
+		public static Rectangle Adjust(Rectangle hotspot, Rectangle shapeBounds, Rectangle screenBounds, int space)
+		{
+			shapeBounds.Y = hotspot.Bottom + space;
 
 			if (shapeBounds.Bottom > screenBounds.Bottom)
 			{
 				Rectangle aboveShapeBounds = shapeBounds;
-				aboveShapeBounds.Y = hotspot.Top - aboveShapeBounds.Height;
+				aboveShapeBounds.Y = hotspot.Top - space - aboveShapeBounds.Height;
 				if (aboveShapeBounds.Top < screenBounds.Top)
 				{
 					Rectangle bottomInter = shapeBounds;
@@ -468,5 +496,33 @@
 			}
 			return shapeBounds;
 		}
+
+		/// <summary>
+		/// Lines shapeBounds up with the left edge, center or right edge of hotspot, ignoring the X
+		/// it came with, slides it between the screen's left and right edges and then places it
+		/// below or above with the given space. Hotspot (700,100,80,20), shape 200x90, screen
+		/// (0,0,800,600), Left, space 4: x 700 would end at 900, so the shape lands at (600,124).
+		/// </summary>
+		public static Rectangle Adjust(Rectangle hotspot, Rectangle shapeBounds, Rectangle screenBounds, HorizontalAlignment horizontalAlignment, int space)
+		{
+			switch (horizontalAlignment)
+			{
+				case HorizontalAlignment.Center:
+					shapeBounds.X = hotspot.Left + (hotspot.Width - shapeBounds.Width) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					shapeBounds.X = hotspot.Right - shapeBounds.Width;
+					break;
+				default:
+					shapeBounds.X = hotspot.Left;
+					break;
+			}
+
+			// Slide first: a shape wholly beside the screen overlaps it at neither spot, so the
+			// off-screen areas would tie and the shape would always stay below.
+			shapeBounds = SlideHorizontally(shapeBounds, screenBounds);
+
+			return Adjust(hotspot, shapeBounds, screenBounds, space);
+		}
 	}
 }
